When creating a new object from the active template goes wrong, the operator is often left in the dark. Data service errors and argument errors, including an empty selection, only reach the trace, so the command appears to do nothing. The client component can also end up holding the half-prepared new object instead of what it held before, even though no edit form opened. Please tell the operator about these failures with the existing "could not create" message, and leave the component's data objects as they were whenever an error keeps the form from opening. Successful creation must work as it does today.

The command takes the first key from the component's `DataObjectKeys`, asks the server for a new object through `CreateFromTemplate`, and opens an edit form on the result. The success path is fine. What bothers me is the failure paths, where two things go wrong independently: the operator may hear nothing, and the component may be left in a state that matches neither the template nor a form on screen.

The first problem sits in the exception blocks. An `ArgumentException` or a `DataServiceException` is written to the trace, and only if the trace switch has errors turned on. After that the method falls through to `return null`. Somebody who clicks the command and hits a data service error sees no form and no message. The two other failure outcomes, a null result from the server and a `CommunicationException`, both show a message box, so the silence is an inconsistency rather than a general policy.

The second problem is one of order. As soon as the server returns an object, the component's `DataObjects` are cleared and the new object is added. Only afterwards is the template fetched again with `FindObject`, which is another server call and can fail just as the first one can. If it does, the swap has already happened and nothing undoes it. The same holds when `DisplayEditForm` itself throws, since that call also comes after the swap.

Take a component holding one template object T, with T's key selected. The server returns new object N, and then `FindObject` throws a `DataServiceException`. Under the present lines the component holds N, the error goes to the trace at most, and the caller gets null. Under the new lines the component still holds T, the operator sees the `NewVerbError` message with the responsible application server filled in, and the caller still gets null.

As a second case, let `FindObject` succeed and `DisplayEditForm` throw a `CommunicationException`. Today the routing message appears, but the component is left on N. With the change the routing message appears just the same, and the component is back on T. So the text the operator reads does not change here, only the state that is left behind once the message box is closed.

Why the leftover state matters depends on the rest of the client. A component that holds an unsaved object nobody can see is probably misleading to whatever reads it next, and if the keys follow the data objects, a second attempt would probably use N's key as the template. I have not confirmed that link between the two collections, but putting the component back is right whether or not it exists.

For the order problem the simplest cure is to move the swap to the end. Setting the partition and the template ID works on the new object and does not need the component to hold it, so both can happen first. The collection then receives the same object reference, already filled in, instead of receiving it and having it filled in afterwards. With that, a failed fetch needs no undoing, because nothing has been touched yet.

Moving the swap does not cover a failure inside `DisplayEditForm`, because the form gets the component and opens on what it holds, so the swap has to come before that call. For this last step I take a copy of the previous data objects, swap, open the form, and on any exception put the copy back and rethrow. The rethrow matters: the existing exception blocks still decide what is traced and which message appears, and an exception type none of them handles still travels to the caller.

I considered taking the snapshot at the very start and restoring it in every exception block. That would need only one mechanism, but the restore would be repeated per block and would be missed for any exception type without one. Keeping the swap and the restore together in one small method makes the rule easy to see: the component changes only there, and it either ends up on the new object or returns to what it had.

The copy has to be a real array, because `Clear` empties the live collection. I use `OfType` for it, which gives typed elements that `Add` accepts in the same way it accepts the new object today. Should the collection ever contain something that is not an `IDataServiceObject`, that entry would not come back; I expect it never does, but it is worth a check. If the component held no data objects and only keys, the copy is empty and the component returns to empty.

For the message I reuse `NewVerbError`, the text already shown when the server returns nothing. To the operator the outcome is the same: no new object to work with. Showing the raw exception text instead would put internal detail on screen, and that detail stays in the trace where it is now. The communication failure keeps its own routing message, since it concerns the connection rather than the template. All four paths share one helper for the message box, so caption, button and icon stay equal.

The empty selection deserves a closer look. The comment above the key lookup says that the `ArgumentOutOfRangeException` is handled by none of the blocks below, but that type derives from `ArgumentException`, so the first block does catch it. Today an empty selection is therefore one of the silent cases. With the new lines it shows the same message as the other argument errors, and the comment has to be put right so that it no longer claims the opposite.

One outcome I leave alone on purpose is `DisplayEditForm` returning null without throwing. The present code passes that value straight on and keeps the new object in the component, and the new code does exactly that. I cannot tell from a null alone whether the form was refused or handled in some other way, so treating it as an error would be a guess, and restoring the old objects could pull the data out from under something that is still using it.

Tests should pin down the component's contents as well as the return value. With a failing `FindObject`, the data objects must be the original ones and the result null; with a failing `DisplayEditForm`, the same, and an exception type that is not handled must still reach the caller. A successful run must leave exactly the new object in the component, with its partition already set when the form opens. The message boxes are called statically, so those probably need a manual check: one message for each failure, never two.

@@ -106,18 +106,14 @@
                 try
                 {
                     // Only the first selected key is used as the template; an empty selection
-                    // throws ArgumentOutOfRangeException, which none of the catch blocks below
-                    // handle.
+                    // throws ArgumentOutOfRangeException, which the ArgumentException block
+                    // below reports to the operator.
                     ObjectKey key = _component.DataObjectKeys[0] as ObjectKey;
                     // A null result means the server could not create the object, which is
                     // reported through the else branch below.
                     IDataServiceObject obj = DataUtilities.Downcast<IDataServiceObject>(ClientServerConnection.Instance.CreateFromTemplate(key));
                     if (obj != null)
                     {
-                        // The component's data objects are replaced with the single new object so
-                        // the edit form opens on it rather than on the template.
-                        _component.DataObjects.Clear();
-                        _component.DataObjects.Add(obj);
                         if (obj.Property.Contains("PartitionID"))
                         {
                             // New objects that have a partition are placed in the operator's
@@ -126,7 +122,8 @@
                         }
                         ExecutorEventArgs newExecutorEvent = new ExecutorEventArgs();
                         // The template is fetched again separately so the edit form receives it
-                        // through the event args.
+                        // through the event args. This server call can fail, so it is made while
+                        // the component still holds its previous data objects.
                         newExecutorEvent.TemplateDataObject = ClientServerConnection.Instance.FindObject(key) as IDataServiceObject;
                         //setting the ID of the template object from which new is being made as a property
                         if (obj.GetType().GetProperty("ActiveTemplateID") != null)
@@ -142,33 +139,93 @@
                             }
                         }
 
-                        return FormTemplate.DisplayEditForm(_component, newExecutorEvent);
+                        return OpenEditForm(obj, newExecutorEvent);
                     }
                     else
                     {
-                        string msg = string.Format(Resources.NewVerbError, RouterUtilities.ResponsibleApplicationServer);
-                        MessageBox.Show(msg, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportCreateFailure();
                     }
                 }
                 catch (ArgumentException)
                 {
-                    // Argument errors and data service errors are only traced, so the operator
-                    // sees nothing and null is returned.
+                    // Argument errors and data service errors leave their details in the trace;
+                    // the operator gets the same message as when the server returns no object.
                     if (_trace.TraceError) Trace.WriteLine("The" + _component.GetType().ToString() + "is invalid");
+                    ReportCreateFailure();
                 }
                 catch (DataServiceException ex)
                 {
                     if (_trace.TraceError) Trace.WriteLine(ex.ToString() + (ex.InnerException == null ? String.Empty : ex.InnerException.ToString()));
+                    ReportCreateFailure();
                 }
                 catch (CommunicationException)
                 {
-                    // Communication failures are the only exceptions here that show a message to
-                    // the operator.
-                    MessageBox.Show(RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Communication failures have their own message, since they concern the
+                    // connection rather than the template.
+                    ShowError(RouterUtilities.RoutingErrorMessage);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Points the client component at the new object and opens the edit form on it.
+        /// </summary>
+        /// <param name="newObject">The completely prepared new object.</param>
+        /// <param name="editFormArgs">The event args that carry the template to the edit form.</param>
+        /// <returns>The result of opening the edit form.</returns>
+        /// <remarks>
+        /// If opening the edit form throws, the component gets back the data objects it held
+        /// before, and the exception is passed on.
+        /// </remarks>
+        private object OpenEditForm(IDataServiceObject newObject, ExecutorEventArgs editFormArgs)
+        {
+            // A copy is needed, because replacing the data objects empties the live collection.
+            IDataServiceObject[] previousObjects = _component.DataObjects.OfType<IDataServiceObject>().ToArray();
+
+            try
+            {
+                // The component must hold the single new object at this point so the edit form
+                // opens on it rather than on the template.
+                ReplaceDataObjects(newObject);
+                return FormTemplate.DisplayEditForm(_component, editFormArgs);
+            }
+            catch
+            {
+                ReplaceDataObjects(previousObjects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data objects of the client component.
+        /// </summary>
+        /// <param name="dataObjects">The data objects the component holds afterwards.</param>
+        private void ReplaceDataObjects(params IDataServiceObject[] dataObjects)
+        {
+            _component.DataObjects.Clear();
+            foreach (IDataServiceObject dataObject in dataObjects)
+            {
+                _component.DataObjects.Add(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that no new object could be created from the template.
+        /// </summary>
+        private static void ReportCreateFailure()
+        {
+            ShowError(string.Format(Resources.NewVerbError, RouterUtilities.ResponsibleApplicationServer));
+        }
+
+        /// <summary>
+        /// Shows an error message to the operator.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
